The firmware package model can apply one of two fixed partition layouts, but it never remembers which one it applied. When an existing package is opened, nothing tells the dialog whether its slots follow the Default table, the AgPartitions table or neither, so the layout picker cannot show the package's real layout. The model should report the layout its slots currently follow, or that they match none. It should notify bindings when that changes and recognise the layout of a loaded package. The two tables should also live in one place rather than as two near-copies of the same calls.

Today `AssignPartitionLayout` is a switch over `PartitionLayouts` with two cases. Each case makes five `SetPartitionData` calls with literal offsets and sizes. The first three calls are identical in both cases: Bootloader at 4096 with 28672 bytes, Partitions at 32768 with 4096, BootApp0 at 57344 with 8192. Only Firmware and Storage differ. The method writes the values through the `UiFirmwareFile` wrappers and then forgets which layout it used. The class holds no field for it, and `OnPropertyChanged` is never raised for anything layout-related.

The constructor uses `Bootloader.Size == 0` as its signal that a definition has no layout yet, and in that case it applies `Default`. When the size is non-zero, it does nothing at all. A package saved with the AgPartitions layout therefore comes back as a model whose slots carry the AgPartitions sizes, but the model cannot say so. The dialog fills its combo box from `Enum.GetValues<UiFirmwareModel.PartitionLayouts>()` and only reads the selection to call `AssignPartitionLayout`. It has nothing on the model to preselect from, and nothing to bind to that would change when a layout is applied.

What I want is a readable property holding the layout the five slots currently follow. Its type is a nullable `PartitionLayouts`, with null meaning the sizes match neither table. It raises change notification, is set whenever `AssignPartitionLayout` applies a table, and is recognised from the sizes when an existing package is loaded. It needs a private setter so that the only ways to change it go through applying or detecting. A public setter would suggest that assigning the property alone changes the slots. Because the setter raises `OnPropertyChanged()` from inside a property, it uses the same parameterless call the Title, Version and Description setters already use.

To recognise a layout I need to compare slot values against the tables. If the tables stay written out as literal arguments in the switch, recognition needs a second copy of every number, and the two copies can drift apart. So the tables move into one static dictionary keyed by `PartitionLayouts`. Each value is a five-by-two `int[,]` of offset and size, in the slot order Bootloader, Partitions, BootApp0, Firmware, Storage. That needs `System.Collections.Generic`, so the using list grows by one line. `AssignPartitionLayout` then becomes a lookup plus a loop over the slots that calls `SetPartitionData(table[i, 0], table[i, 1])`. The detection method reads the same table's size column.

I considered keeping the switch and adding a second switch that compares literals. The existing code nudges that way, since the literals are already there. But it doubles the duplication the file already has between its two cases, which is exactly the awkwardness I want gone. I also considered a per-slot enum or a small record type for the table entries. That is more machinery than five pairs of numbers need. The constructor already uses an `int` literal against `Size`, and the callers pass `int` literals to `SetPartitionData`, so `int` values in the table fit both uses.

A private `Slots` property returns the five wrappers as a fresh array in table order. Both the apply loop and the detection loop index into it with the same `i` they use for the table row, so the ordering is stated once in code and once in a comment over the dictionary. All five slot properties are get-only and set once in the constructor, so building the array on demand is cheap and never stale.

Detection compares sizes only. For each dictionary entry it walks the five slots and checks `slots[i].Size` against `entry.Value[i, 1]`. The first entry where all five match wins. If none matches, the result is null. The method stores the result in the layout property and also returns it, so a caller that has just edited sizes can re-check in one call. I am not comparing offsets. The constructor already treats `Size` as the layout signal, and `Size` is the only slot value this class reads. Between the two tables, the Firmware and Storage sizes already differ: 1310720 against 1572864, and 1441792 against 917504. A match can therefore only ever come from one entry, and the dictionary's enumeration order does not matter. The doc comment on the detection method states plainly that offsets are not compared.

The constructor gains an `else` branch. When `Bootloader.Size` is non-zero, it calls the detection method. When the size is zero, the existing `AssignPartitionLayout(PartitionLayouts.Default)` call now also records `Default` as a side effect. Raising change notification inside the constructor is harmless because nobody can have subscribed yet. The comment above the branch has to mention the new detection path, or it would describe only half of what happens.

Take a definition loaded from a package with slot sizes 28672, 4096, 8192, 1572864 and 917504. Under the present lines, the Bootloader size is non-zero, so the constructor skips the default and the model carries no layout information. Under the new lines, the detection loop fails the `Default` entry at the Firmware row (1572864 is not 1310720), matches every row of `AgPartitions`, and the property reads `AgPartitions`. Now take a package with sizes 28672, 4096, 8192, 1310720 and 917504. It matches the `Default` Firmware row but fails on Storage, and it fails `AgPartitions` on Firmware, so the property reads null. The dialog can show that as a custom layout rather than guessing.

The existing behaviour for values outside the table must stay. The old doc comment says any other enum value changes nothing, and the old switch had no default branch. `TryGetValue` returning false now returns early, before touching any slot and before setting the property. So an out-of-range cast such as `(PartitionLayouts)5` still leaves both the slots and the recorded layout as they were. I extend that sentence in the doc comment to say the layout property is untouched too. For the two known layouts, the five `SetPartitionData` calls happen in the same order with the same numbers as before, so the offsets and sizes reaching the definition, and hence what `SaveCompressed` writes, do not change.

The only difference a caller notices is additive. After `AssignPartitionLayout` with a known layout, a `PropertyChanged` event for the new property fires if the layout actually changed. The equality check in the setter suppresses the event when the same layout is applied twice in a row. The test that creates a model, applies `AgPartitions` and expects `SaveCompressed` to return true still gets the same slot values. The dialog's combo handling and its dispose-on-close also stay as they are.

One limitation remains. If someone changes a slot size directly through the `UiFirmwareFile` wrapper, the recorded layout does not update by itself. That is why the detection method is public rather than private: the owner of such an edit can call it to refresh the property. `UiFirmwareFile` probably raises its own change notifications, and subscribing to them could make this automatic. That still has to be checked, and it is a separate step from giving the model a notion of its layout at all.

Tests should pin several things. A model built over an empty `FirmwareDefinition` reports `Default`. Applying `AgPartitions` reports `AgPartitions` and leaves Firmware's size at 1572864 and Storage's at 917504. A definition whose Firmware size is changed to a value in neither table, followed by a call to the detection method, reports null. An undefined enum value passed to `AssignPartitionLayout` leaves both the sizes and the reported layout unchanged. A further case should apply the same layout twice and check that the change event is raised once, so the setter's guard stays honest.

The header comment at the top of the file says `AssignPartitionLayout` fills in offsets and sizes from one of two fixed tables. That stays true, but it should now also say that the model records which table is in use and recognises it from slot sizes on load. Otherwise the summary undersells what the class does for its bindings.

@@ -3,9 +3,11 @@
  * version and description into fields, and wraps each of its five FirmwareFile slots in a
  * UiFirmwareFile. Setters write through to the definition's model, so SaveCompressed packages
  * whatever was last edited. Dispose passes on to the definition, which deletes its temp folder.
- * AssignPartitionLayout fills in offsets and sizes from one of two fixed tables.
+ * AssignPartitionLayout fills in offsets and sizes from one of two fixed tables and records which
+ * one is in use in PartitionLayout; a loaded package's layout is recognised from its slot sizes.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace IotPackages.Models
@@ -17,8 +19,30 @@
         private string title = string.Empty;
         private string version = "0.0";
         private string description = string.Empty;
+        private PartitionLayouts? partitionLayout;
 
         public enum PartitionLayouts { Default, AgPartitions }
+
+        // Offset and size of Bootloader, Partitions, BootApp0, Firmware and Storage, in that order.
+        private static readonly Dictionary<PartitionLayouts, int[,]> LayoutTables = new Dictionary<PartitionLayouts, int[,]>
+        {
+            [PartitionLayouts.Default] = new int[,]
+            {
+                { 4096, 28672 },
+                { 32768, 4096 },
+                { 57344, 8192 },
+                { 65536, 1310720 },
+                { 2686976, 1441792 },
+            },
+            [PartitionLayouts.AgPartitions] = new int[,]
+            {
+                { 4096, 28672 },
+                { 32768, 4096 },
+                { 57344, 8192 },
+                { 65536, 1572864 },
+                { 3211264, 917504 },
+            },
+        };
 
         public UiFirmwareModel(FirmwareDefinition definition) 
         {
@@ -40,10 +64,15 @@
 
             // A Bootloader size of 0 means the slots have no layout yet, so the default layout is
             // applied; because UiFirmwareFile writes through, this also changes the definition's
-            // FirmwareFile values.
+            // FirmwareFile values. Otherwise the slots keep their values and PartitionLayout is set
+            // to the table their sizes match, or null.
             if (Bootloader.Size ==0 )
             {
                 AssignPartitionLayout(PartitionLayouts.Default);
+            }
+            else
+            {
+                DetectPartitionLayout();
             }
         }
 
@@ -53,6 +82,25 @@
         public UiFirmwareFile Firmware { get; }
         public UiFirmwareFile Storage { get;  }
 
+        /// <summary>
+        /// The fixed layout the five slots currently follow, or null when their sizes match neither
+        /// table. Set by AssignPartitionLayout and DetectPartitionLayout.
+        /// </summary>
+        public PartitionLayouts? PartitionLayout
+        {
+            get => partitionLayout;
+            private set
+            {
+                if (partitionLayout != value)
+                {
+                    partitionLayout = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private UiFirmwareFile[] Slots => new[] { Bootloader, Partitions, BootApp0, Firmware, Storage };
+
         public string Title 
         { 
             get => title;
@@ -105,28 +153,53 @@
         /// <summary>
         /// Both tables share the first three slots and start Firmware at 65536. Default gives
         /// Firmware 1310720 bytes and ends Storage at 2686976+1441792=4128768; AgPartitions gives
-        /// Firmware 1572864 bytes and ends Storage at the same point, 3211264+917504=4128768. Any
-        /// other enum value changes nothing.
+        /// Firmware 1572864 bytes and ends Storage at the same point, 3211264+917504=4128768. The
+        /// applied layout is recorded in PartitionLayout. Any other enum value changes nothing,
+        /// PartitionLayout included.
         /// </summary>
         public void AssignPartitionLayout(PartitionLayouts layout) 
         { 
-            switch (layout) 
-            {
-                case PartitionLayouts.Default:
-                    Bootloader.SetPartitionData(4096, 28672);
-                    Partitions.SetPartitionData(32768, 4096);
-                    BootApp0.SetPartitionData(57344, 8192);
-                    Firmware.SetPartitionData(65536, 1310720);
-                    Storage.SetPartitionData(2686976, 1441792);
+            if (!LayoutTables.TryGetValue(layout, out var table))
+            {
+                return;
+            }
+
+            var slots = Slots;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].SetPartitionData(table[i, 0], table[i, 1]);
+            }
+            PartitionLayout = layout;
+        }
+
+        /// <summary>
+        /// Compares the sizes of the five slots with each table, stores the matching layout in
+        /// PartitionLayout (null if none matches) and returns it. Offsets are not compared. Call this
+        /// after changing slot sizes directly.
+        /// </summary>
+        public PartitionLayouts? DetectPartitionLayout()
+        {
+            var slots = Slots;
+            PartitionLayouts? match = null;
+            foreach (var entry in LayoutTables)
+            {
+                bool matches = true;
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (slots[i].Size != entry.Value[i, 1])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches)
+                {
+                    match = entry.Key;
                     break;
-                case PartitionLayouts.AgPartitions:
-                    Bootloader.SetPartitionData(4096, 28672);
-                    Partitions.SetPartitionData(32768, 4096);
-                    BootApp0.SetPartitionData(57344, 8192);
-                    Firmware.SetPartitionData(65536, 1572864);
-                    Storage.SetPartitionData(3211264, 917504);
-                    break;
-            }
+                }
+            }
+            PartitionLayout = match;
+            return match;
         }
     }
 }
